When composition rows are built for a production order, the external reference constraint is only looked up if the user may add ingredients, or if the order itself carries an external sum constraint. An external sum constraint on one of its included orders is ignored, so a user without that permission gets rows built without any reference.

Please take the included orders into account too, with the same outcome as when the order itself has such a constraint, including when no reference constraint is configured. Orders where neither they nor their included orders use an external sum should behave as they do today.

The composition rows are built for one order together with the orders included in it. The included orders are fetched through `GetIncludedProductionOrders`, and the material ids are collected from those orders plus `Entity`. So for materials, the code already treats the order and everything nested in it as one unit.

The external reference constraint does not follow that idea. `externalReferenceConstraint` starts as null and is only filled when the user has `ProductionOrderFunction_AddIngredients`, or when `Entity.ProductionOrderMaterialConstraints` united with `Entity.ProductionOrderAddedMaterialConstraints` contains a constraint of type `AmountExternalSum`. Only `Entity` is inspected. If the external sum sits on an included order, the condition is false for a user without the permission, and the reference stays null.

A concrete case makes the gap clear. Say `ReferenceExternalConstraintId` is 12, the user lacks the permission, the entity has no external sum constraint, and one included order has one. Under the present condition both halves are false and the result is null. With the included orders considered, the second half becomes true and the result is whatever `ExternalConstraintsById.GetValueForKey(12)` returns. If the setting is empty, the id falls back to 0. Today that case also gives null, and afterwards it gives an empty `ExternalConstraint`, which is exactly what an external sum on the entity itself already yields.

What a null reference does to the rows is decided in the material composition builder. I infer that it probably leaves the amounts for the external sum without their reference, because the existing condition goes to the trouble of resolving one whenever the entity has such a constraint. The same need then applies to a nested order whose materials take part in the composition.

One alternative is to resolve the reference always and drop the condition. That is simpler, but it changes the outcome for orders that have no external sum anywhere and for users without the permission: they would start receiving an object where they get null now, and the builder may well read null as "nothing to show". I keep the condition and only widen the set of orders it looks at. Another option is to look at every order under the main production order, but that would pull in siblings that are not part of this order's composition.

The set to inspect should be the same one that supplies the material ids. I therefore put the included orders and `Entity` into one list, `compositionProductionOrders`, and use it for both purposes. The order of elements stays included orders first, entity last, so the material ids are gathered in the same sequence as before. `includedProductionOrders` itself stays untouched, without the entity in it, since it has its own meaning as the nested orders only.

The condition now has a loop over orders inside it, and written inline it would be hard to read in the middle of `Execute`. I move the decision into `ResolveExternalReferenceConstraint` and the per-order check into `HasExternalSumConstraint`, which uses the same union of existing and added constraints and the same comparison on `ConstraintTypeName`. The permission is still tested first, so a user who has it never triggers the scan. Because the meaning of 0 is now shared between the place that reads the setting and the method that interprets it, I give it a name, `NoReferenceExternalConstraintId`, so the two cannot drift apart.

On edge cases: an order with no included orders gives a list holding only the entity, and the answer is then the same as today. An included order may have the external sum only among its added constraints, and the union covers that as well. If several orders have one, `Any` stops at the first and the reference is still resolved once, because it comes from a single application setting and not from the order. One thing to check is that the constraint collections of included orders are filled in the shared state; they probably are, since the own material ids are already read from the same orders.

There is also a small consequence for lookups. With an id configured but absent from `ExternalConstraintsById`, the call to `GetValueForKey` is now reached in the nested case too. Whatever it does with a missing key, it does so already for an entity with its own external sum, so I leave that behaviour alone. The production order manager and the project report both request these rows by the shared function's name, and neither has to pass anything new.

Tests should pin down the nested case without the permission, once with a configured id and once without, expecting the configured constraint and an empty one. A third should have no external sum on the entity or its included orders and no permission, and expect null to reach the builder. A fourth should put the external sum on the entity alone, to show that the old path still holds. It is also worth having the external sum only among the added constraints of an included order, since that half of the union is easy to lose.

@@ -3,8 +3,9 @@
  * state. The order is placed inside the material tree of a main production order. Execute collects
  * the included orders and the materials they link to, then computes dynamic nutrient values for
  * lots. It next builds lot composition rows, constrained by a material constraint helper for the
- * main level. It then resolves an optional external reference constraint and builds the material
- * composition rows, and returns both collections in one result.
+ * main level. It then resolves an optional external reference constraint, looking at the order and
+ * its included orders, builds the material composition rows, and returns both collections in one
+ * result.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -36,6 +37,9 @@
 [ExecutesSharedFunction(nameof(ProductionOrderBuildCompositionRows), false)]
 public sealed class ProductionOrderBuildCompositionRows : BestmixSharedFunctionExecutor<ProductionOrder>
 {
+	// Stands for "no reference external constraint is configured" in the application settings.
+	private const int NoReferenceExternalConstraintId = 0;
+
 	public override async Task<FunctionResponse> Execute(FunctionArgument args)
 	{
 		Ensure.That(BusinessServices.Context is INorrorelClientContext, "IProcisionSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
@@ -51,9 +55,11 @@
 		MaterialTree materialTree =
 			sharedState.ProductionOrdersRelatedData.MaterialTreeByMainProductionOrderId[mainProductionOrderId];
 		List<ProductionOrder> includedProductionOrders = ProductionOrderMaterialTreeHelper.GetIncludedProductionOrders(materialTree, Entity, sharedState);
-		// The entity is appended to its included orders before their own material ids are
-		// collected, and the HashSet drops duplicate ids shared between orders.
-		HashSet<NorrorelTypedId> materialIds = [.. includedProductionOrders.Append(Entity).SelectMany(ProductionOrderInitializationHelper.GetOwnMaterialTypedIds)];
+		// The entity is appended to its included orders, so that the material ids and the external
+		// reference constraint are both derived from the same orders.
+		List<ProductionOrder> compositionProductionOrders = [.. includedProductionOrders.Append(Entity)];
+		// The HashSet drops duplicate ids shared between orders.
+		HashSet<NorrorelTypedId> materialIds = [.. compositionProductionOrders.SelectMany(ProductionOrderInitializationHelper.GetOwnMaterialTypedIds)];
 		Dictionary<NorrorelTypedId, IMaterial> linkedMaterialsByTypedId = ProductionOrderInitializationHelper.GetMaterialsByTypedId(materialIds, sharedState.ProcisionFormulaCache.IngredientsById, sharedState.ProductsById, sharedState.ProductionOrdersById);
 
 		UnitConverter unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
@@ -78,21 +84,11 @@
 			Entity.IsApproved);
 
 		ApplicationSettings applicationSettings = BusinessServices.ApplicationSettings;
-		ExternalConstraint? externalReferenceConstraint = null;
-		// A value of 0 means no reference external constraint is configured.
-		int referenceExternalConstraintId = applicationSettings.ReferenceExternalConstraintId ?? 0;
-		// The reference constraint is resolved only if the user may add ingredients or if some
-		// existing or added material constraint has type AmountExternalSum. Otherwise it stays
-		// null.
-		if ((Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductionOrderFunction_AddIngredients)) ||
-			Entity.ProductionOrderMaterialConstraints.Union(Entity.ProductionOrderAddedMaterialConstraints).Any(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name))
-		{
-			// With no configured id, an empty ExternalConstraint is used so the composition
-			// builder still receives an object.
-			externalReferenceConstraint = referenceExternalConstraintId == 0
-				? new ExternalConstraint()
-				: sharedState.ExternalConstraintsById.GetValueForKey(referenceExternalConstraintId);
-		}
+		int referenceExternalConstraintId = applicationSettings.ReferenceExternalConstraintId ?? NoReferenceExternalConstraintId;
+		ExternalConstraint? externalReferenceConstraint = ResolveExternalReferenceConstraint(
+			compositionProductionOrders,
+			referenceExternalConstraintId,
+			sharedState);
 
 		ProductionOrderMaterialCompositionRowCollection materialCompositionRows = compositionHelper.BuildMaterialComposition(
 			Entity,
@@ -108,4 +104,34 @@
 
 		return FunctionResponse.Ok(new ProductionOrderBuildCompositionRowsResult(materiaLotCompositionRows, materialCompositionRows));
 	}
+
+	// The reference constraint is resolved only if the user may add ingredients or if at least one
+	// of the given orders has an external sum constraint. Otherwise the result is null.
+	private ExternalConstraint? ResolveExternalReferenceConstraint(
+		List<ProductionOrder> productionOrders,
+		int referenceExternalConstraintId,
+		IProcisionSharedState sharedState)
+	{
+		bool needsReferenceConstraint =
+			Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductionOrderFunction_AddIngredients) ||
+			productionOrders.Any(HasExternalSumConstraint);
+		if (!needsReferenceConstraint)
+		{
+			return null;
+		}
+
+		// With no configured id, an empty ExternalConstraint is used so the composition
+		// builder still receives an object.
+		return referenceExternalConstraintId == NoReferenceExternalConstraintId
+			? new ExternalConstraint()
+			: sharedState.ExternalConstraintsById.GetValueForKey(referenceExternalConstraintId);
+	}
+
+	// Looks at both the existing and the added material constraints of the order.
+	private static bool HasExternalSumConstraint(ProductionOrder productionOrder)
+	{
+		return productionOrder.ProductionOrderMaterialConstraints
+			.Union(productionOrder.ProductionOrderAddedMaterialConstraints)
+			.Any(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name);
+	}
 }
